The wizard tests that check the vendor depend on whichever Windows organization name the machine has registered. The context dialog offers that name as the vendor when there is one, yet the main context dialog test expects the settings' own vendor and never arranges for it, so its result can differ between machines. Make the vendor checks give the same result everywhere and leave the machine as it was found, even after a failure. Also cover what is untested: the registered vendor reaching the settings, the user's own vendor winning, and the organization affecting nothing else in either dialog.

The main context dialog test asserts that textBoxVendorId holds "VENDOR", the value Settings() puts under MyVendorId. The registry test shows that this is only half of the rule: once RegisteredOrganization holds "Org", the same field holds "Org". So the first test silently assumes that no organization is registered, and nothing in it arranges that.

Take a machine whose registered organization is "Org". Under the present lines the first test builds its settings, opens the dialog and compares "VENDOR" with a field that reads "Org", so it fails although the dialog behaves correctly. With the new lines it first calls SetOrganization(null), which sees "Org" where nothing is wanted, deletes the value and notes that it did so. The field then reads "VENDOR", and Dispose writes "Org" back.

On a machine where the value is absent, the same call compares null with null and returns before opening the key for writing. organizationChanged stays false and Dispose does nothing. That matters because writing under the local machine hive normally takes elevated rights, and a run that has nothing to change should not need them.

The obvious simpler route is to clear the value in the constructor for every test. I decide against it. The layout, exchange and classic dialog tests assert nothing about the vendor, and clearing the value for them would make them need elevation on any machine that has an organization. The constructor therefore only reads, and a test that cares about the vendor says so in its own body.

There is a cost I accept: on a machine with an organization, the first test now needs rights to remove it. An empty but existing value is removed as well, since it is not the same as an absent one. Where a real name is registered the vendor check cannot hold anyway, so the choice is between needing rights and failing with a misleading comparison.

Restoring belongs in Dispose rather than in a finally block per test. The framework builds a new instance of the class for each test and disposes it even when an assertion throws, so this gives the same guarantee as the present try/finally without wrapping several more bodies in it. Tests of one class also do not run in parallel with each other by default, so two of them do not compete for the value.

The present restore has a small weakness of its own. It reads the value with Registry.GetValue, which expands environment names, and writes it back without giving a kind, so an expandable string would come back as a plain, already expanded one. I read the raw text with DoNotExpandEnvironmentNames and keep the kind, so what goes back is what was there.

The order inside SetOrganization is deliberate. The flag is set after the write succeeds. If the key cannot be opened for writing, the exception leaves the flag false and Dispose does not try a second write that would fail the same way and blur the first error. A test that changes the value several times still restores the state found by the constructor, because that copy is never overwritten.

The registry test also stops early. It looks at the two vendor fields but never calls SetTo, so nothing pins down that the registered organization reaches ModuleVendorId and ModuleVendorDescription. With "Org" registered, I expect the id "Org" and the description "Org" followed by the machine and user names in brackets, both in the fields and in the settings. SetTo probably copies the fields straight across, since the first test already gets its vendor back that way.

The next gap is the user's own choice. The organization is only a suggestion, so a vendor typed into the dialog has to win, whether the suggestion was "VENDOR" or "Org". A theory covers both starting points: it checks what is offered, types "EDITED" and "Edited vendor", and expects exactly those in the settings. It passes two arguments per row, which also avoids the awkward reading of a lone null in InlineData.

I also want one test that opens three dialogs in a row, with "Org", then "Other", then nothing registered. It expects the ids "Org", "Other" and "VENDOR". This guards against the name being kept from an earlier dialog, which would otherwise show up only as tests that depend on the order they run in.

Finally, the organization should move nothing but the vendor. Repeating literal expectations for that would duplicate the existing tests, so I compare two runs instead: one with nothing registered and one with "Org". OutcomeWithoutVendor turns the project name, descriptions, category, culture, folders, contexts, defines and options into named lines, so a failure says which value moved. The context dialog runs once as a plain WPF project and once as a store project with Forms, the two setups that probably differ most.

The classic dialog gets the same comparison. I make no claim there about a vendor field, because whether that dialog has one still has to be checked. The case needs another opened classic dialog, and two tests already repeat the construction and the SetFrom call, so a ClassicDialog helper in the manner of ContextDialog takes that over. Those two tests keep every assertion and still call SetFrom with true and the usual replacements.

The opening comment says that one test changes a registry value, which stops being true, so it has to describe the new arrangement and when rights are needed. The vendor texts in Settings() also deserve a remark that they show only while no organization is registered, because that is exactly the assumption that was easy to miss.

@@ -4,7 +4,10 @@
  * calls SetFrom with a replacement map that carries the project name, changes the form's fields
  * found by name, and calls SetTo. It then checks what SetTo wrote back into the same settings
  * object. The checks run after the form is disposed, because they read the settings, not the form.
- * One test changes a machine registry value and puts it back afterwards.
+ * The context dialog offers the Windows organization name, a machine registry value, as the vendor.
+ * Tests that check the vendor first set that value, or remove it, through SetOrganization, and
+ * Dispose puts back what the machine had. Changing the value needs an elevated run; a test that
+ * finds the value as it wants it writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,65 @@
     /// Part 046: both versions of the project wizard's dialog, driven as the template wizard drives them
     /// (SetFrom, the user's choices in the dialog's fields, SetTo) without showing them.
     /// </summary>
-    public class ProjectWizardTests
+    public class ProjectWizardTests : IDisposable
     {
+        private const string OrganizationKey = @"Software\Microsoft\Windows NT\CurrentVersion";
+        private const string OrganizationValue = "RegisteredOrganization";
+
+        private readonly object savedOrganization;
+        private readonly RegistryValueKind savedOrganizationKind = RegistryValueKind.String;
+        private bool organizationChanged;
+
+        /// <summary>
+        /// Runs before every test. It only reads, so tests that leave the organization alone need
+        /// no special rights.
+        /// </summary>
+        public ProjectWizardTests()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(OrganizationKey))
+            {
+                // The raw text and its kind, so that exactly the same value can be put back.
+                savedOrganization = key.GetValue(OrganizationValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (savedOrganization != null)
+                    savedOrganizationKind = key.GetValueKind(OrganizationValue);
+            }
+        }
+
+        /// <summary>
+        /// Runs after every test, a failed one too, and writes only if the test changed the value.
+        /// </summary>
+        public void Dispose()
+        {
+            if (organizationChanged)
+                WriteOrganization(savedOrganization, savedOrganizationKind);
+        }
+
+        /// <summary>
+        /// Registers the organization until the test ends; null means that none is registered.
+        /// </summary>
+        private void SetOrganization(string organization)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(OrganizationKey))
+            {
+                if (Equals(key.GetValue(OrganizationValue), organization))
+                    return;
+            }
+            WriteOrganization(organization, RegistryValueKind.String);
+            // Only after the write: if it is refused, there is nothing for Dispose to put back.
+            organizationChanged = true;
+        }
+
+        private static void WriteOrganization(object value, RegistryValueKind kind)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(OrganizationKey, true))
+            {
+                if (value != null)
+                    key.SetValue(OrganizationValue, value, kind);
+                else
+                    key.DeleteValue(OrganizationValue, false);
+            }
+        }
+
         /// <summary>
         /// Builds new settings on every call, so one test's changes never reach another. Tests
         /// expect the first category, Analysis, to be the one chosen, and the default culture it-IT
@@ -32,6 +92,8 @@
         {
             WizardSettings settings = new WizardSettings { BaseCultureInfoName = "en-US", DefaultCultureInfoName = "it-IT", VersionName = "2024" };
             settings.Texts["MyExtension"] = "My extension";
+            // The context dialog shows the two vendor texts only while no organization is
+            // registered on the machine.
             settings.Texts["MyVendorId"] = "VENDOR";
             settings.Texts["MyVendorDescription"] = "Vendor description";
             settings.SupportedLanguages["en-US"] = "English";
@@ -94,6 +156,18 @@
             return form;
         }
 
+        /// <summary>
+        /// The classic counterpart of ContextDialog: SetFrom has run, and the caller disposes the
+        /// form.
+        /// </summary>
+        private static REXWizard ClassicDialog(WizardSettings settings)
+        {
+            REXWizard form = new REXWizard(settings);
+            Dictionary<string, string> replacements = Replacements();
+            ((IREXWizard)form).SetFrom(true, ref replacements);
+            return form;
+        }
+
         private static void SetTo(IREXWizard wizard)
         {
             Dictionary<string, string> replacements = Replacements();
@@ -108,15 +182,46 @@
             return settings.Contexts.Where(c => c.Checked).Select(c => c.Name).ToArray();
         }
 
+        /// <summary>
+        /// What SetTo left in the settings, without the vendor. Each line carries the name of its
+        /// value, so comparing two runs tells which value differs.
+        /// </summary>
+        private static string[] OutcomeWithoutVendor(WizardSettings settings)
+        {
+            return new[]
+            {
+                "ProjectName=" + settings.ProjectName,
+                "ModuleDescription=" + settings.ModuleDescription,
+                "ModuleFullDescription=" + settings.ModuleFullDescription,
+                "ModuleCategoryName=" + settings.ModuleCategoryName,
+                "ModuleCategoryDescription=" + settings.ModuleCategoryDescription,
+                "CurrentCultureInfoName=" + settings.CurrentCultureInfoName,
+                "ProjectBinFolder=" + settings.ProjectBinFolder,
+                "UIType=" + settings.UIType,
+                "AddSetupProject=" + settings.AddSetupProject,
+                "AppStoreProject=" + settings.AppStoreProject,
+                "ApplicationPluginsPath=" + settings.ApplicationPluginsPath,
+                "SourceExtensionLayoutOptions=" + settings.SourceExtensionLayoutOptions,
+                "CompillationConditionsDefines=" + settings.CompillationConditionsDefines,
+                "GeneralContexts=" + settings.GeneralContexts,
+                "Contexts=" + string.Join(";", CheckedContexts(settings)),
+                "Options=" + string.Join(";", settings.Options.Where(o => o.Supported).Select(o => o.Name))
+            };
+        }
+
         [Fact]
         public void ContextDialog_SetFromFillsItsFields_AndSetToWritesTheUsersChoicesIntoTheSettings()
         {
+            // A registered organization would replace the settings' own vendor checked below.
+            SetOrganization(null);
             WizardSettings settings = Settings();
             using (REXWizardCommon form = ContextDialog(settings))
             {
                 // The short description starts as the project name taken from the replacements.
                 Assert.Equal("MyProject", Field<TextBox>(form, "textBoxDsc").Text);
+                // With no organization registered, the vendor comes from the settings' texts.
                 Assert.Equal("VENDOR", Field<TextBox>(form, "textBoxVendorId").Text);
+                Assert.Equal("Vendor description", Field<TextBox>(form, "textBoxVendorDescription").Text);
                 // The first category.
                 Assert.Equal("Analysis", Field<TextBox>(form, "textBoxCategoryId").Text);
                 // Each host checkbox mirrors its option's Supported flag: RevitStructure is
@@ -174,10 +279,8 @@
         public void ClassicDialog_SetFromFillsTheListsAndLanguages_AndSetToWritesTheUsersChoicesIntoTheSettings()
         {
             WizardSettings settings = Settings();
-            using (REXWizard form = new REXWizard(settings))
-            {
-                Dictionary<string, string> replacements = Replacements();
-                ((IREXWizard)form).SetFrom(true, ref replacements);
+            using (REXWizard form = ClassicDialog(settings))
+            {
                 ListView contexts = Field<ListView>(form, "listViewContexts");
                 ListView options = Field<ListView>(form, "listViewOptions");
 
@@ -220,10 +323,8 @@
             WizardSettings settings = Settings();
             settings.SupportedLanguages.Remove("it-IT");
             settings.SupportedLanguages.Remove("fr-FR");
-            using (REXWizard form = new REXWizard(settings))
-            {
-                Dictionary<string, string> replacements = Replacements();
-                ((IREXWizard)form).SetFrom(true, ref replacements);
+            using (REXWizard form = ClassicDialog(settings))
+            {
                 ListView options = Field<ListView>(form, "listViewOptions");
 
                 Assert.Equal("English", Field<ComboBox>(form, "comboBoxLanguages").Text);
@@ -289,29 +390,97 @@
         [Fact]
         public void ContextDialog_TakesTheVendorFromTheRegisteredOrganization()
         {
-            const string key = @"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows NT\CurrentVersion";
-            // Saves the current value so the finally block can put the machine's setting back.
-            object saved = Registry.GetValue(key, "RegisteredOrganization", null);
-            Registry.SetValue(key, "RegisteredOrganization", "Org");
-            try
-            {
+            SetOrganization("Org");
+            // The vendor description is the organization followed by the machine and user names.
+            string description = "Org (" + Environment.MachineName + " / " + Environment.UserName + ")";
+            WizardSettings settings = Settings();
+            using (REXWizardCommon form = ContextDialog(settings))
+            {
+                Assert.Equal("Org", Field<TextBox>(form, "textBoxVendorId").Text);
+                Assert.Equal(description, Field<TextBox>(form, "textBoxVendorDescription").Text);
+                SetTo(form);
+            }
+
+            Assert.Equal("Org", settings.ModuleVendorId);
+            Assert.Equal(description, settings.ModuleVendorDescription);
+        }
+
+        /// <summary>
+        /// The vendor offered is only a suggestion, wherever it comes from: what the user types
+        /// over it is what the settings get.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "VENDOR")]
+        [InlineData("Org", "Org")]
+        public void ContextDialog_WritesTheVendorTheUserTyped_OverTheOneOffered(string organization, string offered)
+        {
+            SetOrganization(organization);
+            WizardSettings settings = Settings();
+            using (REXWizardCommon form = ContextDialog(settings))
+            {
+                Assert.Equal(offered, Field<TextBox>(form, "textBoxVendorId").Text);
+                Field<TextBox>(form, "textBoxVendorId").Text = "EDITED";
+                Field<TextBox>(form, "textBoxVendorDescription").Text = "Edited vendor";
+                SetTo(form);
+            }
+
+            Assert.Equal("EDITED", settings.ModuleVendorId);
+            Assert.Equal("Edited vendor", settings.ModuleVendorDescription);
+        }
+
+        [Fact]
+        public void ContextDialog_ReadsTheOrganizationAgainForEveryDialog()
+        {
+            List<string> vendors = new List<string>();
+            foreach (string organization in new[] { "Org", "Other", null })
+            {
+                SetOrganization(organization);
                 using (REXWizardCommon form = ContextDialog(Settings()))
+                    vendors.Add(Field<TextBox>(form, "textBoxVendorId").Text);
+            }
+
+            // Nothing is kept from the dialogs before; the last one is back at the settings' text.
+            Assert.Equal(new[] { "Org", "Other", "VENDOR" }, vendors);
+        }
+
+        /// <summary>
+        /// Once as a plain project and once as a store project, with and without an organization.
+        /// </summary>
+        [Theory]
+        [InlineData(REXPresentationTechnologyType.WPF, false)]
+        [InlineData(REXPresentationTechnologyType.Forms, true)]
+        public void ContextDialog_TheOrganizationChangesNothingButTheVendor(REXPresentationTechnologyType technology, bool exchange)
+        {
+            List<string[]> outcomes = new List<string[]>();
+            foreach (string organization in new[] { null, "Org" })
+            {
+                SetOrganization(organization);
+                WizardSettings settings = Settings();
+                using (REXWizardCommon form = ContextDialog(settings, technology))
                 {
-                    Assert.Equal("Org", Field<TextBox>(form, "textBoxVendorId").Text);
-                    // The vendor description is the organization followed by the machine and user
-                    // names.
-                    Assert.Equal("Org (" + Environment.MachineName + " / " + Environment.UserName + ")", Field<TextBox>(form, "textBoxVendorDescription").Text);
+                    Field<CheckBox>(form, "checkBoxExchange").Checked = exchange;
+                    SetTo(form);
                 }
-            }
-            finally
-            {
-                // If the value did not exist before, it is deleted rather than left as Org.
-                if (saved != null)
-                    Registry.SetValue(key, "RegisteredOrganization", saved);
-                else
-                    using (RegistryKey current = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion", true))
-                        current.DeleteValue("RegisteredOrganization");
-            }
+                outcomes.Add(OutcomeWithoutVendor(settings));
+            }
+
+            Assert.Equal(outcomes[0], outcomes[1]);
+        }
+
+        [Fact]
+        public void ClassicDialog_TheOrganizationChangesNothingButTheVendor()
+        {
+            List<string[]> outcomes = new List<string[]>();
+            foreach (string organization in new[] { null, "Org" })
+            {
+                SetOrganization(organization);
+                WizardSettings settings = Settings();
+                using (REXWizard form = ClassicDialog(settings))
+                    SetTo(form);
+                outcomes.Add(OutcomeWithoutVendor(settings));
+            }
+
+            Assert.Equal(outcomes[0], outcomes[1]);
         }
 
         [Fact]
